A sync config knows which categories an account allows and which one is the default, but offers nothing to act on that. Every converter or header service handed the config has to search CategoryIds on its own, decide what to do with an entity whose category is unknown, and fall back to the default by hand. The categories can also only be set once, in a constructor. The config should answer these category questions itself, the same way for every caller. It should also allow its categories to be refreshed from a new account category list under the same rules as construction.

Today the class stores two pieces of category data: CategoryIds, an IList<Guid>, and DefaultCategoryId. The only code that fills them is the third constructor. It walks the account categories, appends each Id to the list that the parameterless constructor created, and lets the last category marked IsDefault become the default. Outside Equals and GetHashCode, nothing in the class ever reads these values back. The config is passed to services such as a converter's ConvertInfoFloToExternal and a header service's Initialize. Any of those that needs to know whether an entity belongs to an allowed category therefore has to do the membership check and the default fallback itself.

That is where the real weakness lies. The fallback rule is not trivial. A category that is not in the list should fall back to the default, but the default can be Guid.Empty when no account category was marked. Guid.Empty must never count as a real allowed category, even though it is the value DefaultCategoryId holds in that case. Each caller that reimplements this can get one of those corners wrong, and different services could file the same entity under different categories. The rule belongs next to the data it reads, so I want the config itself to expose it.

A second gap is the null list. The parameterless constructor's comment already says a DataContract deserializer skips it, so the list comes only from the serialized data. If the data had no list, CategoryIds is null on a deserialized instance. Any query method I add has to treat a null list as holding no categories rather than throwing. That comment also needs mending. It says the empty list exists so the category constructor can call Add without a null check, and after this change that constructor no longer calls Add on it.

Third, categories can only be filled at construction. A long-lived config that needs to pick up a changed account category list has no way to do it except poking CategoryIds and DefaultCategoryId by hand, which invites a stale default. I want a public SetCategories(IList<AccountCategory>) that replaces both values together. The category constructor will call it, so construction and a later refresh cannot drift apart in their rules.

Inside SetCategories I build a fresh List<Guid> and a local default, and only assign to the properties after the loop finishes. That has two effects I want. A null argument still throws NullReferenceException from the foreach, as the constructor's documentation promises and as the existing test expects. Because the throw happens before any assignment, a refresh that fails leaves the old categories intact. The default is recomputed from scratch. An earlier default therefore does not survive a refresh whose list marks nothing as default; it becomes Guid.Empty, which mirrors what a new instance built from that list would have.

I considered reusing the existing list: clear it, then add. The constructor used to add into the list created by this(). Clearing would mutate a list someone may have obtained from CategoryIds and kept, and would fail on a deserialized instance whose list is null. A fresh list avoids both problems. The cost is that a reference taken from CategoryIds before a refresh keeps the old contents, which I state in the doc comment. For a brand-new instance the result is indistinguishable: CategoryIds is still a List<Guid> with the ids in input order.

I also considered dropping duplicate ids while filling the list. I leave that alone. The list contents are part of Equals and GetHashCode through EquatableUtils, so changing what gets stored would alter equality for existing inputs. Nobody asked for that, and the current behaviour keeps every id as given.

For the queries, IsCategoryAllowed(Guid) returns false for Guid.Empty and for a null CategoryIds, and otherwise uses the list's Contains. ResolveCategoryId(Guid) returns the id when it is allowed and DefaultCategoryId otherwise. It does not throw when there is no default; it returns Guid.Empty and documents that callers must check for it. Throwing would force every caller into exception handling for an ordinary configuration state. HasDefaultCategory is a read-only convenience derived from DefaultCategoryId. Finally, GetAllowedCategoryIds(IEnumerable<Guid>) filters a set of candidate ids down to the allowed ones. It keeps the candidates' order and drops repeats, because entities with several categories are the natural case for it. A null candidate sequence gives an empty list.

Serialization must not change. The class is both [Serializable] and [DataContract]. HasDefaultCategory is a computed property with no backing field and no [DataMember], so neither serializer sees it. The new methods add no state. The stored format stays exactly the seven DataMember properties it has today.

Equality and hashing also stay as they are. The new members only read CategoryIds and DefaultCategoryId, which Equals and GetHashCode already cover. Two equal configs therefore always give the same answers, and I note that in the Equals comment so nobody later thinks the derived property needs to join the comparison. The header comment says equality covers every property declared here, which would become false with HasDefaultCategory excluded. I narrow it to every serialized property and also describe the new category capabilities there.

Here is a worked example with categories A (default), B, C (default). Today the constructor gives CategoryIds [A, B, C] and DefaultCategoryId C, and nothing more. After the change construction gives the same two values. ResolveCategoryId(B) returns B, ResolveCategoryId of an unknown X returns C, and ResolveCategoryId(Guid.Empty) also returns C, since Guid.Empty is not allowed. GetAllowedCategoryIds over [B, X, A, B] yields [B, A].

A second example uses a single category First with no default, which matches the no-default case callers already build. DefaultCategoryId stays Guid.Empty as before, HasDefaultCategory is false, and ResolveCategoryId(X) returns Guid.Empty. Calling SetCategories on the first example's instance with just [First] then leaves CategoryIds as [First] and resets the default from C to Guid.Empty.

Existing callers keep working. The example program and the tests build configs through the same constructors and read CategoryIds and DefaultCategoryId, which hold the same values. The null-list constructor call still throws NullReferenceException. Tests worth adding should pin down several things. SetCategories must replace rather than append, and must reset the default when the new list has none. A null argument to SetCategories must leave the previous categories in place. IsCategoryAllowed must reject Guid.Empty, and a config whose CategoryIds was set to null must answer false. ResolveCategoryId must fall back to the default, or to Guid.Empty when there is none. GetAllowedCategoryIds must preserve candidate order and drop repeats and unknown ids.

@@ -2,8 +2,10 @@
  * Extends an account's sync settings with the data a sync run needs: the mode, the last-synced
  * time for each side, the user, and the allowed category ids with a default. The constructors
  * chain, so each one starts with an empty CategoryIds list, then copies the enable and direction
- * flags from an AccountSyncConfig, then optionally fills in the categories. Equality and hashing
- * first defer to AccountSyncConfig and then cover every property declared here. The object
+ * flags from an AccountSyncConfig, then optionally fills in the categories. The categories can be
+ * replaced later from a fresh account category list, and a sync run can ask the config whether a
+ * category is allowed and which category an entity should be filed under. Equality and hashing
+ * first defer to AccountSyncConfig and then cover every serialized property declared here. The object
  * overload and the mixed operators route into the typed Equals.
  */
 using System;
@@ -19,9 +21,10 @@
     public class SyncConfig : AccountSyncConfig, IEquatable<SyncConfig>
     {
         /// <summary>
-        /// Starting with an empty list lets the category constructor call Add without a null check.
-        /// A DataContract deserializer does not run this constructor, so the list then comes only
-        /// from the serialized data.
+        /// Starting with an empty list means an instance built without categories reports no
+        /// allowed categories rather than a null list. A DataContract deserializer does not run
+        /// this constructor, so the list then comes only from the serialized data and may be null;
+        /// the category queries treat a null list as holding no categories.
         /// </summary>
         public SyncConfig()
         {
@@ -48,9 +51,9 @@
         }
 
         /// <summary>
-        /// Adds every category id in input order. If several categories are marked IsDefault, the
-        /// last one wins; if none is, DefaultCategoryId stays Guid.Empty. For example, A (default),
-        /// B, C (default) gives CategoryIds [A, B, C] and DefaultCategoryId C. A null list throws
+        /// Fills the categories through SetCategories, so a new instance and a later refresh follow
+        /// the same rules: every category id in input order, the last category marked IsDefault as
+        /// DefaultCategoryId, and Guid.Empty when none is marked. A null list throws
         /// NullReferenceException.
         /// </summary>
         public SyncConfig(
@@ -59,14 +62,33 @@
             IList<AccountCategory> accountCategories)
             : this(syncMode, accountSyncConfig)
         {
+            this.SetCategories(accountCategories);
+        }
+
+        /// <summary>
+        /// Replaces the allowed categories with those of accountCategories, in input order, and
+        /// recomputes DefaultCategoryId: if several categories are marked IsDefault, the last one
+        /// wins; if none is, DefaultCategoryId becomes Guid.Empty even when an earlier list had a
+        /// default. For example, A (default), B, C (default) gives CategoryIds [A, B, C] and
+        /// DefaultCategoryId C. The ids go into a fresh list, so a list obtained from CategoryIds
+        /// before the call keeps its old contents. A null list throws NullReferenceException before
+        /// anything changes.
+        /// </summary>
+        public void SetCategories(IList<AccountCategory> accountCategories)
+        {
+            List<Guid> categoryIds = new List<Guid>();
+            Guid defaultCategoryId = Guid.Empty;
             foreach (AccountCategory workingAccountCategory in accountCategories)
             {
-                this.CategoryIds.Add(workingAccountCategory.Id);
+                categoryIds.Add(workingAccountCategory.Id);
                 if (workingAccountCategory.IsDefault)
                 {
-                    this.DefaultCategoryId = workingAccountCategory.Id;
+                    defaultCategoryId = workingAccountCategory.Id;
                 }
             }
+
+            this.CategoryIds = categoryIds;
+            this.DefaultCategoryId = defaultCategoryId;
         }
 
         [DataMember]
@@ -83,6 +105,68 @@
         public IList<Guid> CategoryIds { get; set; }
         [DataMember]
         public Guid DefaultCategoryId { get; set; }
+
+        /// <summary>
+        /// True when a default category is set, so an entity without an allowed category of its
+        /// own still has somewhere to go. Derived from DefaultCategoryId and not serialized.
+        /// </summary>
+        public bool HasDefaultCategory
+        {
+            get { return this.DefaultCategoryId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// True when categoryId is one of CategoryIds. Guid.Empty is never allowed, and a null
+        /// CategoryIds, as a deserialized instance may have, allows nothing.
+        /// </summary>
+        public bool IsCategoryAllowed(Guid categoryId)
+        {
+            if (categoryId == Guid.Empty || this.CategoryIds == null)
+            {
+                return false;
+            }
+
+            return this.CategoryIds.Contains(categoryId);
+        }
+
+        /// <summary>
+        /// Returns categoryId when it is allowed, otherwise DefaultCategoryId. The result is
+        /// Guid.Empty when categoryId is not allowed and no default is set, so callers check for
+        /// Guid.Empty before filing an entity.
+        /// </summary>
+        public Guid ResolveCategoryId(Guid categoryId)
+        {
+            if (this.IsCategoryAllowed(categoryId))
+            {
+                return categoryId;
+            }
+
+            return this.DefaultCategoryId;
+        }
+
+        /// <summary>
+        /// Keeps the allowed ids from candidateIds in their original order, dropping repeats. A
+        /// null candidateIds gives an empty list. For CategoryIds [A, B] and candidates [B, X, A, B]
+        /// the result is [B, A].
+        /// </summary>
+        public IList<Guid> GetAllowedCategoryIds(IEnumerable<Guid> candidateIds)
+        {
+            List<Guid> allowedIds = new List<Guid>();
+            if (candidateIds == null)
+            {
+                return allowedIds;
+            }
+
+            foreach (Guid candidateId in candidateIds)
+            {
+                if (this.IsCategoryAllowed(candidateId) && !allowedIds.Contains(candidateId))
+                {
+                    allowedIds.Add(candidateId);
+                }
+            }
+
+            return allowedIds;
+        }
 
         /// <summary>
         /// Starts from AccountSyncConfig's hash and passes the running value as the seed through
@@ -103,7 +187,9 @@
         /// <summary>
         /// Returns false as soon as AccountSyncConfig's own comparison fails, before any field here
         /// is read. Otherwise all seven local properties must match, and the category list is
-        /// compared through EquatableUtils.EqualTo&lt;Guid&gt;.
+        /// compared through EquatableUtils.EqualTo&lt;Guid&gt;. HasDefaultCategory and the category
+        /// queries read only CategoryIds and DefaultCategoryId, so they take no part in the
+        /// comparison and two equal instances answer them the same way.
         /// </summary>
         public bool Equals(SyncConfig other)
         {
